RunStdin and RunSocket each repeat the same closing steps: wait for the child to exit, then read the light lines from its standard error. The two copies can drift apart, and a hung child fails with a bare "false" assertion. Make that ending one shared step that says what failed.

Both runners finish the child process the same way. They assert on p.WaitForExit with a timeout, 60000 ms in RunStdin and 30000 ms in RunSocket, and then call Lights(err) to collect the busylight lines. Only the timeout differs. The order matters, because the lights are complete only once the child has ended and closed its standard error. Today each runner has to remember that order on its own. Lights itself accepts any finished or unfinished stderr task, so nothing stops a future runner from reading the lights before the exit check, or from skipping the check.

I fold the wait into Lights. It takes the process and the timeout, asserts that the child exits, and only then splits err.Result into light lines. Each runner then ends with a single call, Lights(p, err, 60000) or Lights(p, err, 30000). I considered moving the wait into Start or adding a separate finishing helper. But Start has to return before the requests are written. A separate helper would still leave Lights callable on its own, and the point is that the light lines are never read without the exit check. Lights is private to this test class, so changing its signature affects only these two callers.

The two timeouts stay exactly as they are. The comment in RunStdin about WaitForExit passing, and the one in RunSocket about ending on the reset alone to pass the exit check, both remain true, because the check still runs at the same point. Now it just runs inside Lights. The assertion gains the message "child did not exit", like the "no connection" message on the accept wait. A timeout then reads as a hung child instead of a plain false. No check is dropped or loosened.

Take a stdin run of attach, setAway, detach. Today it asserts WaitForExit(60000), then Lights(err) returns something like "light 0,70,10" entries. With the change, Lights(p, err, 60000) does the same assertion and returns the same array. If a child hangs in socket mode after a reset, the failure names the hang rather than just reporting that True was expected.

@@ -36,7 +36,10 @@
             return p;
         }
 
-        static String[] Lights(Task<String> err) {
+        static String[] Lights(Process p, Task<String> err, int timeout) {
+            // The child has to exit within timeout ms first; only then is its standard error
+            // complete, and the light lines are taken from it.
+            Assert.True(p.WaitForExit(timeout), "child did not exit");
             return err.Result.Split('\n').Where(l => l.StartsWith("busylight")).Select(l => l.Replace("busylight 1: ", "").Trim()).ToArray();
         }
 
@@ -54,8 +57,7 @@
             // WaitForExit to pass.
             p.StandardInput.Write(String.Join("\n", requests) + "\n");
             p.StandardInput.Close();
-            Assert.True(p.WaitForExit(60000));
-            lights = Lights(err);
+            lights = Lights(p, err, 60000);
             // Each reply on stdout reads reply(final=X) followed by its result element. The lazy
             // match takes one element per reply and puts the final flag in front, as in "True 3 u1
             // detach SUCCESS".
@@ -89,8 +91,7 @@
             // With reset, no detach was sent, so the child must end on the reset alone to pass the
             // exit check.
             listener.Stop();
-            Assert.True(p.WaitForExit(30000));
-            lights = Lights(err);
+            lights = Lights(p, err, 30000);
             // Replies arrive as several root elements in a row, so they are wrapped in one root
             // before parsing.
             return XElement.Parse("<r>" + replies + "</r>").Elements().Select(Describe).ToArray();
